The ball lookup by id takes an option that says the caller wants a hidden ball, but the option is ignored: asking for the hidden ball showing 5 returns the table ball 5, or fails. Resetting all balls cannot reach hidden balls either. Make the option work: it should return the active hidden ball that currently shows the id, the most recent if several do, and raise the usual key-not-found error when none does. Resetting all balls should optionally include hidden balls that show a number. Callers that use neither option must see no difference.

GetBallFromID already advertises the feature. It has a second parameter, isHideBall, defaulting to false, and its whole body is a return of dic[id]. The flag is accepted and dropped, so a caller who passes true gets the answer to a different question without any sign that something is off.

The cause sits earlier than the lookup. Start puts a ball in dic only when its id is not 0, and the header says hidden balls start at 0 and receive their shown id through ChangeID. The comment in ChangeID admits that the dictionary is not re-keyed. So a hidden ball is never recorded anywhere that a static method could search, and honouring the flag means first recording it. There is even a static list, cloneBalls, declared beside the dictionary, which suits the purpose.

Take a hidden ball that is changed to 5 while the table ball 5 is registered. Under the present lines GetBallFromID(5, true) evaluates dic[5] and returns the table ball. If the table ball 5 has been disabled and its entry removed, the same call throws KeyNotFoundException, although a ball showing 5 is on screen. With the new lines the call searches cloneBalls, meets the hidden ball whose id is 5 and returns it in both situations, while GetBallFromID(5) still goes to dic[5].

The obvious shortcut is to re-key dic inside ChangeID, and I reject it. A hidden ball showing 5 and a table ball 5 can plausibly exist together, and one dictionary cannot hold both under the same key: Add would throw, and assignment would evict the table ball. ClientMap fetches balls by id and moves them, so it would start moving the wrong one. A second dictionary keyed by shown id has the same collision between two hidden balls. A list tolerates duplicates, and with so few balls a linear search costs nothing that matters.

I need a reliable way to tell a hidden ball from a table ball, because after ChangeID both carry a non-zero id. The moment that distinguishes them is Start, where the id is either 0 or not. So the else branch of that existing test sets an isHidden flag on the instance. A ball that is given a number before its Start runs arrives there with a non-zero id and goes into dic as it does now; I leave that path alone, since treating it differently would alter what today's lookup finds.

Registration belongs in ChangeID, not in Start, because the shown id is what makes a hidden ball findable. The helper first removes the ball from the list and then adds it again only if it is hidden, its id is not 0 and it is active. Removing first avoids duplicates when a ball is changed twice, and it moves the ball to the end, so searching from the back yields the most recently registered one. Changing a hidden ball from 5 to 9 makes it answer to 9 and no longer to 5; changing it to 0 takes it out altogether.

Lifetime needs the same care that dic gets. OnDisable removes table balls from the dictionary, so hidden balls should leave the list there too, otherwise a static list would keep references to objects of an unloaded scene. Hidden balls probably live in a panel that opens and closes, and Start does not run again when an object is re-enabled. That is why OnEnable calls the helper as well: a ball that still carries its number becomes findable again. On the very first enable isHidden is still false, so the call does nothing.

The activity check in the helper covers a ball that is changed while inactive. Without it the ball would enter the list with no OnDisable to come, and could be handed out while invisible or linger after being destroyed. With it, the ball waits for OnEnable. I test enabled and activeInHierarchy, which together match the condition under which Unity runs these callbacks.

When no hidden ball shows the id, I throw KeyNotFoundException, the type the dictionary already raises for an unknown id. Falling back to the table ball would recreate the very confusion being fixed, and returning null would give the method two different failure styles. Id 0 fails with the flag as it does without it, because the list never takes a ball whose id is 0.

For the reset, GlobalUI calls ResetBallsPosition with no argument, and the summary says the hidden balls are reset by HideBallArea.CloseUI. The default therefore has to keep touching only the dictionary. An optional parameter, false by default, lets a caller sweep up the listed hidden balls in one call. ResetPosition already clears the finish callbacks, so the hidden loop needs nothing beyond that call.

One trap is in that loop. ResetPosition gives the ball its starting parent back, and if that parent is inactive Unity disables the ball on the spot, which runs OnDisable and removes it from the list being walked. A foreach would then throw because the collection changed. Counting down by index is safe, since removing the current element does not shift the ones still to be visited.

Tests should pin the two-ball case first: table ball 5 and hidden ball 5 together, each returned by its own form of the call. Then a hidden ball changed from 5 to 9, two hidden balls sharing a number, disabling and re-enabling, and the exception for a number nobody shows. For the reset, a moved hidden ball should stay put with the default and return to its starting place with the option, including when its starting parent is inactive.

@@ -1,7 +1,8 @@
 /*
  * Moves one ball between slot transforms by tween. A static dictionary maps each non-zero ball id,
  * registered in Start, to its instance, and entries are removed when the ball is disabled. Hidden
- * balls start at id 0 and get their shown id through ChangeID. MoveTo reparents the ball to the
+ * balls start at id 0 and get their shown id through ChangeID, which also puts them in a static
+ * list, so that GetBallFromID can find them by it. MoveTo reparents the ball to the
  * target's parent and tweens its local position there; ResetPosition and ResetBallsPosition return
  * balls to their starting parent and place.
  */
@@ -25,7 +26,14 @@
     /// Start.
     /// </summary>
     private static Dictionary<int, _28BallUnit> dic =new Dictionary<int, _28BallUnit>();
+    /// <summary>
+    /// Active hidden balls that show a non-zero id, the latest registered last. A list, because a
+    /// hidden ball may show the same id as another ball.
+    /// </summary>
     private static List<_28BallUnit> cloneBalls = new List<_28BallUnit>();
+
+    // Set in Start for a ball that starts at id 0; it stays set when ChangeID gives it a number.
+    bool isHidden;
 
     TweenPosition tween;
     [SerializeField]
@@ -51,6 +59,10 @@
         {
             dic.Add(_id, this);
         }
+        else
+        {
+            isHidden = true;
+        }
     }
 
     public void ChangeID(int ID)
@@ -62,9 +74,24 @@
         {
             sprite = GetComponent<UISprite>();
         }
-         // The dictionary is not re-keyed, so GetBallFromID still finds the ball only by its id
-         // from Start.
-         sprite.spriteName = "ball_"+ ID;
+        sprite.spriteName = "ball_"+ ID;
+        // The dictionary is not re-keyed, so a table ball is still found only by its id from
+        // Start. A hidden ball is listed under its new id instead.
+        RefreshHideBall();
+    }
+
+    /// <summary>
+    /// Lists this ball in cloneBalls if it is an active hidden ball showing a number, and takes it
+    /// out otherwise.
+    /// </summary>
+    private void RefreshHideBall()
+    {
+        // Removing first avoids duplicates and moves the ball to the end of the list.
+        cloneBalls.Remove(this);
+        if (isHidden && _id != 0 && enabled && gameObject.activeInHierarchy)
+        {
+            cloneBalls.Add(this);
+        }
     }
 
     public void MoveTo(Transform point, EventDelegate.Callback act = null)
@@ -92,8 +119,14 @@
         transform.localPosition = startPosition;
         tween.onFinished.Clear();
     }
+    private void OnEnable()
+    {
+        // Start does not run again, so a hidden ball that kept its number is listed again here.
+        RefreshHideBall();
+    }
     private void OnDisable()
     {
+        cloneBalls.Remove(this);
         if (dic.ContainsValue(this))
         {
             dic.Remove(_id);
@@ -101,18 +134,45 @@
     }
 
     /// <summary>
+    /// Finds a table ball by its id from Start or, with isHideBall, the active hidden ball that
+    /// shows the id; if several show it, the latest registered one.
     /// Throws KeyNotFoundException for an id that is not registered, including 0.
     /// </summary>
     public static _28BallUnit GetBallFromID(int id, bool isHideBall = false)
     {
+        if (isHideBall)
+        {
+            return FindHideBall(id);
+        }
         return dic[id];
     }
+    private static _28BallUnit FindHideBall(int id)
+    {
+        for (int i = cloneBalls.Count - 1; i >= 0; i--)
+        {
+            if (cloneBalls[i]._id == id)
+            {
+                return cloneBalls[i];
+            }
+        }
+        throw new KeyNotFoundException("No hidden ball shows id " + id);
+    }
     /// <summary>
-    /// Only balls in the dictionary (non-zero ids) are reset; HideBallArea.CloseUI resets the
-    /// hidden balls.
+    /// By default only balls in the dictionary (non-zero ids) are reset; HideBallArea.CloseUI
+    /// resets the hidden balls. With withHideBall, active hidden balls that show a number are
+    /// reset too.
     /// </summary>
-    public static void ResetBallsPosition()
+    public static void ResetBallsPosition(bool withHideBall = false)
     {
+        if (withHideBall)
+        {
+            // Backwards, because going back to an inactive parent disables the ball and so
+            // removes it from the list.
+            for (int i = cloneBalls.Count - 1; i >= 0; i--)
+            {
+                cloneBalls[i].ResetPosition();
+            }
+        }
         foreach (var item in dic)
         {
             item.Value.ResetPosition();
